Whenever the territory selection in the export planning solution grid changes, the view model's selected territories are emptied and rebuilt, so for a moment nothing appears selected even though the grid still has rows selected. The list should never look empty while territories are selected, and territories that stay selected should be left alone where possible. It must still end up matching the grid's selection, in the same order.

The handler for the grid's selection change calls Clear on SelectedTerritories and then adds every selected Territory back one by one. The end result is right, but the path to it is not. Each change, however small, goes through a state in which the view model holds no territories at all, followed by a series of partial selections. SelectedTerritories is probably an observable collection with bindings or command state depending on it, and anything of that kind reacts to a selection the user never made.

Take a view model holding A and B when the user also selects C. The present lines produce empty, then A, then A and B, then all three: four changes to report one new territory. Replacing A with B as the only selected row goes from A to empty to B. With the new lines the first case keeps A and B as a matching start and performs a single insertion of C. The second inserts B ahead of A and then removes A, so the count goes one, two, one and never reaches zero. If the event arrives with the selection unchanged, the collection is not touched at all.

The simplest alternative is to remove what is no longer selected and append what is new, but that loses the grid's order as soon as a row above the existing ones is selected, and the current code does keep that order. I prefer to find the stretch that matches at the start and the stretch that matches at the end, and replace only what lies between. That always finishes with exactly the grid's sequence, including when the same territory appears twice. I compare by reference, because an equal but different Territory instance in the grid has to replace the old one, just as a full refill would do.

Insertion has to come before removal, since that is what keeps the list from going empty while something is selected. The price is that a reordering can briefly hold a territory twice: going from A, B to B, A inserts both before removing the old pair. I accept that, because a short surplus is less misleading than a false empty selection. Copying the selection up front also means that an item which is not a Territory makes the cast fail before the view model is altered, whereas today the collection has already been cleared by then. The copy uses Cast and ToList, so System.Linq has to be imported.

The new lines need SelectedTerritories to offer index access, Insert and RemoveAt. An observable collection does, but the declared type still has to be checked. A test should record the collection's changes and pin down a single insertion when one row is added, a single removal when a middle row is deselected, no empty state when one row replaces another, and no change for an identical selection. It should also confirm that clearing the grid's selection does leave the list empty, and that the final order equals the grid's after a reordering.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Foundation.Views;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Perspectives;
@@ -118,13 +119,37 @@
         private void TerritoriesGridControl_SelectionChanged(object sender, DevExpress.Xpf.Grid.GridSelectionChangedEventArgs eventArgs)
         {
             var viewModel = ViewModel;
-            // The collection is cleared and refilled rather than diffed, so it always equals the
-            // grid's full current selection. The foreach cast expects every selected item to be a
-            // Territory.
-            viewModel.SelectedTerritories.Clear();
-            foreach (Territory territory in TerritoriesGridControl.SelectedItems)
+            // The selection is copied before the view model is touched. The cast expects every
+            // selected item to be a Territory.
+            List<Territory> selection = TerritoriesGridControl.SelectedItems.Cast<Territory>().ToList();
+            var territories = viewModel.SelectedTerritories;
+
+            // Entries that already match at the start and at the end are left alone; only the
+            // stretch between them is replaced.
+            int shorter = Math.Min(territories.Count, selection.Count);
+            int head = 0;
+            while (head < shorter && ReferenceEquals(territories[head], selection[head]))
             {
-                viewModel.SelectedTerritories.Add(territory);
+                head++;
+            }
+            int tail = 0;
+            while (tail < shorter - head
+                && ReferenceEquals(territories[territories.Count - 1 - tail], selection[selection.Count - 1 - tail]))
+            {
+                tail++;
+            }
+
+            // New entries go in before old ones come out, so the collection is never empty while
+            // the grid has a selection. It ends up equal to the grid's selection, in its order.
+            int obsoleteCount = territories.Count - head - tail;
+            int addedCount = selection.Count - head - tail;
+            for (int i = 0; i < addedCount; i++)
+            {
+                territories.Insert(head + i, selection[head + i]);
+            }
+            for (int i = 0; i < obsoleteCount; i++)
+            {
+                territories.RemoveAt(head + addedCount);
             }
         }
     }
